Level parameters of the direct stat modification effect can be misread without any sign of it. A factor such as 0.1 depends on the device's regional settings, a factor that is not a number silently becomes 0, and a BASE stat name containing an underscore is cut short. Parameters should mean the same on every device, and an unreadable factor, including one written with a comma, should count as a parsing failure.

The level parameter is authored text of the form "STAT%factor", and two steps in the try block read it loosely. The factor goes through float.TryParse with no culture, so the thread's current culture decides what the dot means, and the returned bool is ignored. The BASE branch takes element 1 of an unlimited split on '_', which is the text between the first and second underscore and not everything after the first one. In both cases the effect carries on with a wrong value and never reaches the failure path.

With "HP%0.1" taken as an example, an English culture yields 0.1. Under a German culture the dot is a group separator, which the default number style allows, so amount becomes 1 and the effect adds the whole stat where a tenth was meant. Under a French culture the dot is not accepted, so amount is 0 and the effect adds nothing. With the invariant culture all three give 0.1. For the stat part, "BASE_MAX_HP" currently leaves "MAX", while a split limited to two pieces leaves "MAX_HP". "BASE_HP" gives "HP" either way. Whether stat names with underscores are in use still has to be checked against RingsStatType, but nothing in the format rules them out.

For a bad factor I throw a FormatException inside the try, so the existing catch (Exception) treats it like any other malformed parameter. The header already promises an empty list and no finish skill when parsing fails, and a factor of "abc" is plainly such a failure. Continuing with 0 hides a typo behind modifiers that do nothing. A second early return would only duplicate what the catch is there for. An explicit factor of "0" still parses and stays valid.

I pass NumberStyles.Float and leave out thousands separators on purpose. If they were allowed, the invariant culture would read "0,1" as 1, the same kind of silent error I want to remove. The cost is that a factor typed with a comma now fails everywhere, even on devices whose culture accepted it before, so the existing effect data deserves a quick search for commas. Signs, exponents and surrounding spaces are still accepted, so reductions like "-0.25" keep working. I leave the test for BASE alone. A BASE part with no underscore still has no second piece, so indexing it throws into the same catch as today.

The factory passes only the model, the skill level and the stats factory to the constructor, so nothing changes there. A test should set the current culture to German and then French and expect "HP%0.1" to produce a tenth of the stat each time. It should also pin that "HP%abc" and "HP%0,1" return an empty list, that "HP%0" does not count as a failure, and that a BASE parameter keeps a stat name with an underscore whole. The header comment needs to state the decimal separator and the stricter factor rule, since whoever writes these strings depends on both.

@@ -2,7 +2,10 @@
  * Adds a share of each target's own stat back to that stat. The level's parameter has the form
  * "STAT%factor", where an optional BASE prefix selects the base value instead of the current one.
  * Each living target gets a result that carries the computed value, an add modifier and a rolled
- * success. If parsing fails, an empty list is returned and the finish skill is not queued.
+ * success. The factor is always written with '.' as its decimal separator and without thousands
+ * separators, whatever the regional settings of the device; anything else that is not a number
+ * counts as a parsing failure.
+ * If parsing fails, an empty list is returned and the finish skill is not queued.
  */
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using Zaltanix.Lang;
@@ -14,6 +17,7 @@
 using Zaltanix.Rings.RingsCharacter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Zenject;
 
@@ -49,16 +53,21 @@
             try
             {
                 string statParam = split[0];
-                // A stat part such as "BASE_X" sets base mode and keeps only the text after the
-                // first '_'.
+                // A stat part such as "BASE_X" sets base mode and keeps all the text after the
+                // first '_', so a stat name that contains '_' itself stays whole.
                 if (statParam.ToUpper().Contains("BASE"))
                 {
                     valueType = ConfigGameplay.STATVALUETYPE.BASE;
-                    statParam = statParam.Split('_')[1];
+                    statParam = statParam.Split(new[] { '_' }, 2)[1];
                 }
                 stat = EnumBaseType.Parse<StatType, Rings.RPG.RingsStatType>(statParam);
-                // A factor that is not a number leaves 0, which makes every modifier 0.
-                float.TryParse(split[1], out amount);
+                // The factor is authored data, so it is read the same way under every culture.
+                // Thousands separators are not allowed, otherwise "0,1" would be read as 1.
+                if (!float.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    // Handled below like any other malformed parameter.
+                    throw new FormatException("Factor is not a number: " + split[1]);
+                }
             }
             catch (Exception)
             {
